Saving and loading a Uslugodawca depends on several very long lists of 48 values that match up only by position. The INSERT names no columns, so it is correct only while the physical column order of the table agrees with the code. Copying an object and reading a row count positions too, and the SELECT text exists twice. One slip puts a value in the wrong field without any error. Every value should be tied to its column or field by name, and a new row should be stored correctly whatever the table's column order. Loaded data, stored values, UPDATE behaviour and public members stay as they are.

The class turns one row of the Uslugodawca table into an object and back into SQL, and most of the places that do this are single lines with dozens of entries. The INSERT in Save, the copy constructor and Create(reader) are each one expression with 48 values, correct only because every value sits at the right position. Nearly all of those values are strings, so the compiler has nothing to say if two of them trade places.

The INSERT is the worst case, because its partner list is not in the code at all. It reads INSERT INTO Uslugodawca VALUES followed by the values, with no column names, so the counterpart is the physical order of the table. The comment above it says as much. If a database has ulica before nazwa, the present statement puts the name into the street column and the street into the name column, and MySQL most likely accepts it, since both are probably text.

The UPDATE does not have that weakness, because it writes each column name beside its value. That makes the two branches of Save disagree about what they need from the schema: the same object can be updated safely but inserted wrongly. The UPDATE already holds the right idea, so I want both branches to work from the same pairs of column and value.

I therefore put the pairs in one private method, Kolumny, which returns a two-dimensional string array with the column name first and the current value second. Save walks it in both branches. For an insert it builds a list of names and a list of values in the same loop, so the two cannot drift apart. For an update it builds the assignments.

I consider a static array of names with a separate array of values and reject it. That only moves the positional matching from the table into the class, and a missing entry in one array shifts everything after it. A mapping by reflection or attributes goes too far the other way: the fields mix private and public, the names do not follow one rule (numerJednostki goes to numer_jednostki_organizacyjnej, oznaczenieIO to oznaczenie_instytucji_obowiazanej), and a plain table is easier to check by eye.

The id stays out of Kolumny, because the two statements treat it differently. The insert gives it an empty string, as today, and now names id_uslugodawcy for it; the update uses it only in the WHERE clause. I keep the empty string rather than leaving the column out, since what MySQL makes of it depends on the column definition and the server mode, and I have no reason to disturb what works now.

Take an object with id 0, imie "A" and nazwisko "B'C". Today the statement begins INSERT INTO Uslugodawca VALUES ('','A','B\'C', and relies on the table for the rest. With the new code it begins INSERT INTO Uslugodawca (id_uslugodawcy,imie,nazwisko, and the value part still starts with '','A','B\'C'. On a table whose order matches the code, the stored row is the same. On a table with another order, the new form stores each value where it belongs.

Now take id 7 with adres "x" and nip "y". The present update contains adres='x', nip='y', with a stray space after that one comma, and ends with WHERE id_uslugodawcy='7'. The new one contains adres='x',nip='y' and the same ending. The space means nothing to MySQL, but anyone comparing statement text should know it goes away.

Null values need care, because the statements are built by concatenation. Escape returns null for null, and concatenating null adds nothing, so a null string is written as an empty SQL string today. StringBuilder.Append with a null string also adds nothing, so the result is still ''. The date enters the table already formatted as yyyy-MM-dd; passing it through Escape along with the rest has no effect, as it holds no quote or backslash.

Loading has the same trouble in the other direction. Create(reader) reads by column name, which is good, but then hands the results to a constructor by position, so the name helps only halfway. I move the reading into a private constructor that assigns each field straight from its column. The id still goes through Convert.ToInt64 first and the date through Convertions.DateMToR at the same point in the sequence, so a bad value fails in the same way as before. Create(reader) keeps its signature and simply calls that constructor.

I could instead start from a default object and overwrite its fields. But then a forgotten column would quietly show a default as though it had been loaded. With a constructor of its own, a forgotten field stays null and is much easier to notice.

The copy constructor gets the same treatment: each field is taken from the field of the same name. That also ends its odd use of the KrajPWDKarty property among plain fields, so the remark on that property no longer describes anything and has to go. A null argument still throws NullReferenceException, now on the first assignment. Repertorium operations copy their Uslugodawca this way, so the id must come along as it does now, or a saved copy would turn into an insert. The 48-argument constructor stays, because it is public and other code may call it.

The two lookups repeat the whole SELECT, differing only in the WHERE clause. I make the shared part one constant, with the same columns in the same order, and Create(long) appends its condition to it. The program opens its form with either lookup, depending on whether it gets a parameter, so both must keep returning what they return now: a default object for an empty table, and an ApplicationException for an unknown id.

A test should give every field a distinct value, copy the object and compare all 48 values, since distinct values expose any swap. It should check that Save with id 0 names 48 columns and supplies 48 values, and that pairing them gives the expected field for each column, including one null and one value with a quote. Against a real database, an insert into a table with two text columns in a different order, then a load through Create, pins down the gain that matters most. A column added to the table later would still need an entry in Kolumny, in the SELECT and in the constructors, but as long as the database can fill it by itself, it would no longer break inserts.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Uslugodawca table as a flat set of strings plus one date, and turns it back
- * into SQL. The static Create overloads run a SELECT through DataBaseEx.Query. They map the first
- * row, by column name, into the 48-argument constructor. The parameterless constructor supplies
+ * into SQL. The static Create overloads run one shared SELECT through DataBaseEx.Query. They read
+ * the first row by column name, each column straight into its own field. Kolumny pairs every column
+ * with its value for writing. The parameterless constructor supplies
  * defaults when the table has no row. Callers change values through the setters and public fields,
  * then call Save, which builds an INSERT when the id is 0 or an UPDATE keyed on id_uslugodawcy
  * otherwise, passing every string through Escape. Only the constructors can set the id, so the id
@@ -10,9 +11,24 @@
 using FENLETEC.DataBase;
 using MySQLDriverCS;
 using System;
+using System.Text;
 
 namespace FENLETEC.Classes.DataBase {
     public sealed class Uslugodawca {
+        /// <summary>
+        /// The SELECT shared by both lookup overloads of Create. It returns every column the reader
+        /// constructor asks for and has no WHERE clause, so a caller can append one.
+        /// </summary>
+        private const string Select = "SELECT id_uslugodawcy, imie, nazwisko, nazwa, "
+            + "ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, "
+            + "nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, "
+            + "sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, "
+            + "miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, "
+            + "wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, "
+            + "nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, "
+            + "data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, "
+            + "ug01, ug02, ug03, ug04, ug05, ug06 FROM Uslugodawca";
+
         /// <summary>
         /// Only the constructors set this. A value of 0 marks an object not yet stored and makes
         /// Save emit an INSERT; any other value makes it emit an UPDATE whose WHERE clause matches
@@ -301,10 +317,6 @@
                 obywatelstwoPWDKarty = value;
             }
         }
-        /// <summary>
-        /// The copy constructor reads this property rather than the field. The getter returns the
-        /// field unchanged, so the copied value is the same.
-        /// </summary>
         public string KrajPWDKarty {
             get {
                 return krajPWDKarty;
@@ -472,13 +484,114 @@
             this.UG06 = UG06;
         }
         /// <summary>
-        /// Copies all 48 values through the main constructor, including the id, so saving the copy
-        /// targets the same row. Strings are immutable and DateTime is a value type, so later
-        /// setter calls on either object leave the other unchanged. A null argument throws
+        /// Copies all 48 values field by field, including the id, so saving the copy targets the
+        /// same row. Strings are immutable and DateTime is a value type, so later setter calls on
+        /// either object leave the other unchanged. A null argument throws
         /// NullReferenceException.
         /// </summary>
-        public Uslugodawca(Uslugodawca uslugodawca)
-            : this(uslugodawca.id, uslugodawca.imie, uslugodawca.nazwisko, uslugodawca.nazwa, uslugodawca.ulica, uslugodawca.numerDomu, uslugodawca.numerLokalu, uslugodawca.kodPocztowy, uslugodawca.poczta, uslugodawca.miejscowosc, uslugodawca.gmina, uslugodawca.powiat, uslugodawca.wojewodztwo, uslugodawca.kraj, uslugodawca.adres, uslugodawca.nip, uslugodawca.regon, uslugodawca.numerKonta, uslugodawca.numerJednostki, uslugodawca.oznaczenieIO, uslugodawca.sciezkaZapisu, uslugodawca.sciezkaAplikacji, uslugodawca.przedrostekNumeruDokumentu, uslugodawca.miejscowoscKarty, uslugodawca.jednostkaKarty, uslugodawca.obywatelstwoPWDKarty, uslugodawca.KrajPWDKarty, uslugodawca.krajPWJDKarty, uslugodawca.krajBKarty, uslugodawca.wojewodztwoZamieszkania, uslugodawca.powiatZamieszkania, uslugodawca.gminaZamieszkania, uslugodawca.ulicaZamieszkania, uslugodawca.nrDomuZamieszkania, uslugodawca.nrLokaluZamieszkania, uslugodawca.miejscowoscZamieszkania, uslugodawca.kodPocztowyZamieszkania, uslugodawca.pocztaZamieszkania, uslugodawca.dataUrodzeniaNotariusza, uslugodawca.imieOjcaNotariusza, uslugodawca.imieMatkiNotariusza, uslugodawca.peselNotariusza, uslugodawca.UG01, uslugodawca.UG02, uslugodawca.UG03, uslugodawca.UG04, uslugodawca.UG05, uslugodawca.UG06) {
+        public Uslugodawca(Uslugodawca uslugodawca) {
+            id = uslugodawca.id;
+            imie = uslugodawca.imie;
+            nazwisko = uslugodawca.nazwisko;
+            nazwa = uslugodawca.nazwa;
+            ulica = uslugodawca.ulica;
+            numerDomu = uslugodawca.numerDomu;
+            numerLokalu = uslugodawca.numerLokalu;
+            kodPocztowy = uslugodawca.kodPocztowy;
+            poczta = uslugodawca.poczta;
+            miejscowosc = uslugodawca.miejscowosc;
+            gmina = uslugodawca.gmina;
+            powiat = uslugodawca.powiat;
+            wojewodztwo = uslugodawca.wojewodztwo;
+            kraj = uslugodawca.kraj;
+            adres = uslugodawca.adres;
+            nip = uslugodawca.nip;
+            regon = uslugodawca.regon;
+            numerKonta = uslugodawca.numerKonta;
+            numerJednostki = uslugodawca.numerJednostki;
+            oznaczenieIO = uslugodawca.oznaczenieIO;
+            sciezkaZapisu = uslugodawca.sciezkaZapisu;
+            sciezkaAplikacji = uslugodawca.sciezkaAplikacji;
+            przedrostekNumeruDokumentu = uslugodawca.przedrostekNumeruDokumentu;
+            miejscowoscKarty = uslugodawca.miejscowoscKarty;
+            jednostkaKarty = uslugodawca.jednostkaKarty;
+            obywatelstwoPWDKarty = uslugodawca.obywatelstwoPWDKarty;
+            krajPWDKarty = uslugodawca.krajPWDKarty;
+            krajPWJDKarty = uslugodawca.krajPWJDKarty;
+            krajBKarty = uslugodawca.krajBKarty;
+            wojewodztwoZamieszkania = uslugodawca.wojewodztwoZamieszkania;
+            powiatZamieszkania = uslugodawca.powiatZamieszkania;
+            gminaZamieszkania = uslugodawca.gminaZamieszkania;
+            ulicaZamieszkania = uslugodawca.ulicaZamieszkania;
+            nrDomuZamieszkania = uslugodawca.nrDomuZamieszkania;
+            nrLokaluZamieszkania = uslugodawca.nrLokaluZamieszkania;
+            miejscowoscZamieszkania = uslugodawca.miejscowoscZamieszkania;
+            kodPocztowyZamieszkania = uslugodawca.kodPocztowyZamieszkania;
+            pocztaZamieszkania = uslugodawca.pocztaZamieszkania;
+            dataUrodzeniaNotariusza = uslugodawca.dataUrodzeniaNotariusza;
+            imieOjcaNotariusza = uslugodawca.imieOjcaNotariusza;
+            imieMatkiNotariusza = uslugodawca.imieMatkiNotariusza;
+            peselNotariusza = uslugodawca.peselNotariusza;
+            UG01 = uslugodawca.UG01;
+            UG02 = uslugodawca.UG02;
+            UG03 = uslugodawca.UG03;
+            UG04 = uslugodawca.UG04;
+            UG05 = uslugodawca.UG05;
+            UG06 = uslugodawca.UG06;
+        }
+        /// <summary>
+        /// Fills every field from the column it is stored in, using the reader's current row. A
+        /// field left out here would stay null instead of taking a default value.
+        /// </summary>
+        private Uslugodawca(MySQLDataReader reader) {
+            id = Convert.ToInt64(reader["id_uslugodawcy"].ToString());
+            imie = reader["imie"].ToString();
+            nazwisko = reader["nazwisko"].ToString();
+            nazwa = reader["nazwa"].ToString();
+            ulica = reader["ulica"].ToString();
+            numerDomu = reader["numer_domu"].ToString();
+            numerLokalu = reader["numer_lokalu"].ToString();
+            kodPocztowy = reader["kod_pocztowy"].ToString();
+            poczta = reader["poczta"].ToString();
+            miejscowosc = reader["miejscowosc"].ToString();
+            gmina = reader["gmina"].ToString();
+            powiat = reader["powiat"].ToString();
+            wojewodztwo = reader["wojewodztwo"].ToString();
+            kraj = reader["kraj"].ToString();
+            adres = reader["adres"].ToString();
+            nip = reader["nip"].ToString();
+            regon = reader["regon"].ToString();
+            numerKonta = reader["numer_konta"].ToString();
+            numerJednostki = reader["numer_jednostki_organizacyjnej"].ToString();
+            oznaczenieIO = reader["oznaczenie_instytucji_obowiazanej"].ToString();
+            sciezkaZapisu = reader["sciezka_do_zapisu"].ToString();
+            sciezkaAplikacji = reader["sciezka_do_aplikacji"].ToString();
+            przedrostekNumeruDokumentu = reader["przedrostek_numeru_dokumentu"].ToString();
+            miejscowoscKarty = reader["miejscowosc_karty"].ToString();
+            jednostkaKarty = reader["jednostka_karty"].ToString();
+            obywatelstwoPWDKarty = reader["obywatelstwo_pwd_karty"].ToString();
+            krajPWDKarty = reader["kraj_pwd_karty"].ToString();
+            krajPWJDKarty = reader["kraj_pwjd_karty"].ToString();
+            krajBKarty = reader["kraj_b_karty"].ToString();
+            wojewodztwoZamieszkania = reader["wojewodztwo_zamieszkania"].ToString();
+            powiatZamieszkania = reader["powiat_zamieszkania"].ToString();
+            gminaZamieszkania = reader["gmina_zamieszkania"].ToString();
+            ulicaZamieszkania = reader["ulica_zamieszkania"].ToString();
+            nrDomuZamieszkania = reader["nr_domu_zamieszkania"].ToString();
+            nrLokaluZamieszkania = reader["nr_lokalu_zamieszkania"].ToString();
+            miejscowoscZamieszkania = reader["miejscowosc_zamieszkania"].ToString();
+            kodPocztowyZamieszkania = reader["kod_pocztowy_zamieszkania"].ToString();
+            pocztaZamieszkania = reader["poczta_zamieszkania"].ToString();
+            dataUrodzeniaNotariusza = Convertions.DateMToR(reader["data_urodzenia_notariusza"].ToString());
+            imieOjcaNotariusza = reader["imie_ojca_notariusza"].ToString();
+            imieMatkiNotariusza = reader["imie_matki_notariusza"].ToString();
+            peselNotariusza = reader["pesel_notariusza"].ToString();
+            UG01 = reader["ug01"].ToString();
+            UG02 = reader["ug02"].ToString();
+            UG03 = reader["ug03"].ToString();
+            UG04 = reader["ug04"].ToString();
+            UG05 = reader["ug05"].ToString();
+            UG06 = reader["ug06"].ToString();
         }
 
         /// <summary>
@@ -494,28 +607,99 @@
         }
 
         /// <summary>
+        /// Pairs each column name with the value this object stores in it, for both statements of
+        /// Save. The id is left out because INSERT and UPDATE treat it differently. Values are not
+        /// escaped yet. The date is written as yyyy-MM-dd, for example 1900-01-01 for the default.
+        /// </summary>
+        private string[,] Kolumny() {
+            return new string[,] {
+                { "imie", imie },
+                { "nazwisko", nazwisko },
+                { "nazwa", nazwa },
+                { "ulica", ulica },
+                { "numer_domu", numerDomu },
+                { "numer_lokalu", numerLokalu },
+                { "kod_pocztowy", kodPocztowy },
+                { "poczta", poczta },
+                { "miejscowosc", miejscowosc },
+                { "gmina", gmina },
+                { "powiat", powiat },
+                { "wojewodztwo", wojewodztwo },
+                { "kraj", kraj },
+                { "adres", adres },
+                { "nip", nip },
+                { "regon", regon },
+                { "numer_konta", numerKonta },
+                { "numer_jednostki_organizacyjnej", numerJednostki },
+                { "oznaczenie_instytucji_obowiazanej", oznaczenieIO },
+                { "sciezka_do_zapisu", sciezkaZapisu },
+                { "sciezka_do_aplikacji", sciezkaAplikacji },
+                { "przedrostek_numeru_dokumentu", przedrostekNumeruDokumentu },
+                { "miejscowosc_karty", miejscowoscKarty },
+                { "jednostka_karty", jednostkaKarty },
+                { "obywatelstwo_pwd_karty", obywatelstwoPWDKarty },
+                { "kraj_pwd_karty", krajPWDKarty },
+                { "kraj_pwjd_karty", krajPWJDKarty },
+                { "kraj_b_karty", krajBKarty },
+                { "wojewodztwo_zamieszkania", wojewodztwoZamieszkania },
+                { "powiat_zamieszkania", powiatZamieszkania },
+                { "gmina_zamieszkania", gminaZamieszkania },
+                { "ulica_zamieszkania", ulicaZamieszkania },
+                { "nr_domu_zamieszkania", nrDomuZamieszkania },
+                { "nr_lokalu_zamieszkania", nrLokaluZamieszkania },
+                { "miejscowosc_zamieszkania", miejscowoscZamieszkania },
+                { "kod_pocztowy_zamieszkania", kodPocztowyZamieszkania },
+                { "poczta_zamieszkania", pocztaZamieszkania },
+                { "data_urodzenia_notariusza", dataUrodzeniaNotariusza.ToString("yyyy-MM-dd") },
+                { "imie_ojca_notariusza", imieOjcaNotariusza },
+                { "imie_matki_notariusza", imieMatkiNotariusza },
+                { "pesel_notariusza", peselNotariusza },
+                { "ug01", UG01 },
+                { "ug02", UG02 },
+                { "ug03", UG03 },
+                { "ug04", UG04 },
+                { "ug05", UG05 },
+                { "ug06", UG06 }
+            };
+        }
+
+        /// <summary>
         /// Builds the SQL for storing this object and wraps it in a Queries object; the choice
-        /// between the two statements rests on id alone. The UPDATE branch names each column, so
-        /// its order is free, and it matches the row by id_uslugodawcy written as a quoted number.
+        /// between the two statements rests on id alone. Both name each column, so neither depends
+        /// on the table's column order. The UPDATE matches the row by id_uslugodawcy written as a
+        /// quoted number.
         /// </summary>
         public Queries Save() {
-            // VALUES has no column list, so its 48 values must follow the table's column order
-            // exactly. The first position gets an empty string instead of the id. The date is
-            // written as yyyy-MM-dd, for example '1900-01-01' for the default.
-            if (id == 0)
-                return new Queries("INSERT INTO Uslugodawca VALUES ('','" + Escape(imie) + "','" + Escape(nazwisko) + "','" + Escape(nazwa) + "','" + Escape(ulica) + "','" + Escape(numerDomu) + "','" + Escape(numerLokalu) + "','" + Escape(kodPocztowy) + "','" + Escape(poczta) + "','" + Escape(miejscowosc) + "','" + Escape(gmina) + "','" + Escape(powiat) + "','" + Escape(wojewodztwo) + "','" + Escape(kraj) + "','" + Escape(adres) + "','" + Escape(nip) + "','" + Escape(regon) + "','" + Escape(numerKonta) + "','" + Escape(numerJednostki) + "','" + Escape(oznaczenieIO) + "','" + Escape(sciezkaZapisu) + "','" + Escape(sciezkaAplikacji) + "','" + Escape(przedrostekNumeruDokumentu) + "','" + Escape(miejscowoscKarty) + "','" + Escape(jednostkaKarty) + "','" + Escape(obywatelstwoPWDKarty) + "','" + Escape(krajPWDKarty) + "','" + Escape(krajPWJDKarty) + "','" + Escape(krajBKarty) + "','" + Escape(wojewodztwoZamieszkania) + "','" + Escape(powiatZamieszkania) + "','" + Escape(gminaZamieszkania) + "','" + Escape(ulicaZamieszkania) + "','" + Escape(nrDomuZamieszkania) + "','" + Escape(nrLokaluZamieszkania) + "','" + Escape(miejscowoscZamieszkania) + "','" + Escape(kodPocztowyZamieszkania) + "','" + Escape(pocztaZamieszkania) + "','" + dataUrodzeniaNotariusza.ToString("yyyy-MM-dd") + "','" + Escape(imieOjcaNotariusza) + "','" + Escape(imieMatkiNotariusza) + "','" + Escape(peselNotariusza) + "','" + Escape(UG01) + "','" + Escape(UG02) + "','" + Escape(UG03) + "','" + Escape(UG04) + "','" + Escape(UG05) + "','" + Escape(UG06) + "')");
-            else
-                return new Queries("UPDATE Uslugodawca SET imie='" + Escape(imie) + "',nazwisko='" + Escape(nazwisko) + "',nazwa='" + Escape(nazwa) + "',ulica='" + Escape(ulica) + "',numer_domu='" + Escape(numerDomu) + "',numer_lokalu='" + Escape(numerLokalu) + "',kod_pocztowy='" + Escape(kodPocztowy) + "',poczta='" + Escape(poczta) + "',miejscowosc='" + Escape(miejscowosc) + "',gmina='" + Escape(gmina) + "',powiat='" + Escape(powiat) + "',wojewodztwo='" + Escape(wojewodztwo) + "',kraj='" + Escape(kraj) + "',adres='" + Escape(adres) + "', nip='" + Escape(nip) + "',regon='" + Escape(regon) + "',numer_konta='" + Escape(numerKonta) + "',numer_jednostki_organizacyjnej='" + Escape(numerJednostki) + "',oznaczenie_instytucji_obowiazanej='" + Escape(oznaczenieIO) + "',sciezka_do_zapisu='" + Escape(sciezkaZapisu) + "',sciezka_do_aplikacji='" + Escape(sciezkaAplikacji) + "',przedrostek_numeru_dokumentu='" + Escape(przedrostekNumeruDokumentu) + "',miejscowosc_karty='" + Escape(miejscowoscKarty) + "',jednostka_karty='" + Escape(jednostkaKarty) + "',obywatelstwo_pwd_karty='" + Escape(obywatelstwoPWDKarty) + "',kraj_pwd_karty='" + Escape(krajPWDKarty) + "',kraj_pwjd_karty='" + Escape(krajPWJDKarty) + "',kraj_b_karty='" + Escape(krajBKarty) + "',wojewodztwo_zamieszkania='" + Escape(wojewodztwoZamieszkania) + "',powiat_zamieszkania='" + Escape(powiatZamieszkania) + "',gmina_zamieszkania='" + Escape(gminaZamieszkania) + "',ulica_zamieszkania='" + Escape(ulicaZamieszkania) + "',nr_domu_zamieszkania='" + Escape(nrDomuZamieszkania) + "',nr_lokalu_zamieszkania='" + Escape(nrLokaluZamieszkania) + "',miejscowosc_zamieszkania='" + Escape(miejscowoscZamieszkania) + "',kod_pocztowy_zamieszkania='" + Escape(kodPocztowyZamieszkania) + "',poczta_zamieszkania='" + Escape(pocztaZamieszkania) + "',data_urodzenia_notariusza='" + dataUrodzeniaNotariusza.ToString("yyyy-MM-dd") + "',imie_ojca_notariusza='" + Escape(imieOjcaNotariusza) + "',imie_matki_notariusza='" + Escape(imieMatkiNotariusza) + "',pesel_notariusza='" + Escape(peselNotariusza) + "',ug01='" + Escape(UG01) + "',ug02='" + Escape(UG02) + "',ug03='" + Escape(UG03) + "',ug04='" + Escape(UG04) + "',ug05='" + Escape(UG05) + "',ug06='" + Escape(UG06) + "' WHERE id_uslugodawcy='" + id.ToString() + "'");
-        }
-        /// <summary>
-        /// Maps the current reader row by column name into the main constructor, so it works with
+            string[,] kolumny = Kolumny();
+            if (id == 0) {
+                // id_uslugodawcy gets an empty string instead of the id.
+                StringBuilder nazwy = new StringBuilder("id_uslugodawcy");
+                StringBuilder wartosci = new StringBuilder("''");
+                for (int i = 0; i < kolumny.GetLength(0); i++) {
+                    nazwy.Append(",").Append(kolumny[i, 0]);
+                    wartosci.Append(",'").Append(Escape(kolumny[i, 1])).Append("'");
+                }
+                return new Queries("INSERT INTO Uslugodawca (" + nazwy.ToString() + ") VALUES (" + wartosci.ToString() + ")");
+            }
+            else {
+                StringBuilder przypisania = new StringBuilder();
+                for (int i = 0; i < kolumny.GetLength(0); i++) {
+                    if (i > 0)
+                        przypisania.Append(",");
+                    przypisania.Append(kolumny[i, 0]).Append("='").Append(Escape(kolumny[i, 1])).Append("'");
+                }
+                return new Queries("UPDATE Uslugodawca SET " + przypisania.ToString() + " WHERE id_uslugodawcy='" + id.ToString() + "'");
+            }
+        }
+        /// <summary>
+        /// Maps the current reader row by column name into a new object, so it works with
         /// any SELECT that returns all 48 columns, as both lookup overloads do. The id text goes
         /// through Convert.ToInt64, which throws on text that is not an integer. Every other column
         /// becomes a string via ToString, except the date, which Convertions.DateMToR converts. The
         /// caller must have advanced the reader to a row first.
         /// </summary>
         public static Uslugodawca Create(MySQLDataReader reader) {
-            return new Uslugodawca(Convert.ToInt64(reader["id_uslugodawcy"].ToString()), reader["imie"].ToString(), reader["nazwisko"].ToString(), reader["nazwa"].ToString(), reader["ulica"].ToString(), reader["numer_domu"].ToString(), reader["numer_lokalu"].ToString(), reader["kod_pocztowy"].ToString(), reader["poczta"].ToString(), reader["miejscowosc"].ToString(), reader["gmina"].ToString(), reader["powiat"].ToString(), reader["wojewodztwo"].ToString(), reader["kraj"].ToString(), reader["adres"].ToString(), reader["nip"].ToString(), reader["regon"].ToString(), reader["numer_konta"].ToString(), reader["numer_jednostki_organizacyjnej"].ToString(), reader["oznaczenie_instytucji_obowiazanej"].ToString(), reader["sciezka_do_zapisu"].ToString(), reader["sciezka_do_aplikacji"].ToString(), reader["przedrostek_numeru_dokumentu"].ToString(), reader["miejscowosc_karty"].ToString(), reader["jednostka_karty"].ToString(), reader["obywatelstwo_pwd_karty"].ToString(), reader["kraj_pwd_karty"].ToString(), reader["kraj_pwjd_karty"].ToString(), reader["kraj_b_karty"].ToString(), reader["wojewodztwo_zamieszkania"].ToString(), reader["powiat_zamieszkania"].ToString(), reader["gmina_zamieszkania"].ToString(), reader["ulica_zamieszkania"].ToString(), reader["nr_domu_zamieszkania"].ToString(), reader["nr_lokalu_zamieszkania"].ToString(), reader["miejscowosc_zamieszkania"].ToString(), reader["kod_pocztowy_zamieszkania"].ToString(), reader["poczta_zamieszkania"].ToString(), Convertions.DateMToR(reader["data_urodzenia_notariusza"].ToString()), reader["imie_ojca_notariusza"].ToString(), reader["imie_matki_notariusza"].ToString(), reader["pesel_notariusza"].ToString(), reader["ug01"].ToString(), reader["ug02"].ToString(), reader["ug03"].ToString(), reader["ug04"].ToString(), reader["ug05"].ToString(), reader["ug06"].ToString());
+            return new Uslugodawca(reader);
         }
         /// <summary>
         /// Loads a record with no filter, using only the first row returned and ignoring any
@@ -524,7 +708,7 @@
         /// </summary>
         public static Uslugodawca Create() {
             try {
-                MySQLDataReader reader = DataBaseEx.Query("SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06 FROM Uslugodawca");
+                MySQLDataReader reader = DataBaseEx.Query(Select);
                 // Read moves the reader onto the first row; without that call Create(reader) would
                 // have no current row to read columns from.
                 if (reader.Read())
@@ -546,7 +730,7 @@
             try {
                 // The id is a long turned into text, so only digits and a possible minus sign
                 // reach the WHERE clause.
-                MySQLDataReader reader = DataBaseEx.Query("SELECT id_uslugodawcy, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, poczta, miejscowosc, gmina, powiat, wojewodztwo, kraj, adres, nip, regon, numer_konta, numer_jednostki_organizacyjnej, oznaczenie_instytucji_obowiazanej, sciezka_do_zapisu, sciezka_do_aplikacji, przedrostek_numeru_dokumentu, miejscowosc_karty, jednostka_karty, obywatelstwo_pwd_karty, kraj_pwd_karty, kraj_pwjd_karty, kraj_b_karty, wojewodztwo_zamieszkania, powiat_zamieszkania, gmina_zamieszkania, ulica_zamieszkania, nr_domu_zamieszkania, nr_lokalu_zamieszkania, miejscowosc_zamieszkania, kod_pocztowy_zamieszkania, poczta_zamieszkania, data_urodzenia_notariusza, imie_ojca_notariusza, imie_matki_notariusza, pesel_notariusza, ug01, ug02, ug03, ug04, ug05, ug06 FROM Uslugodawca WHERE id_uslugodawcy='" + id.ToString() + "'");
+                MySQLDataReader reader = DataBaseEx.Query(Select + " WHERE id_uslugodawcy='" + id.ToString() + "'");
                 // When no row matches, this raises ApplicationException with the id in its
                 // message; the catch below passes it on with its type unchanged.
                 if (reader.Read())
